Keep the SRDO buffer limits right for every occurrence of the CANopen safety slave library in the library manager. Today only the first matching entry is looked at. If the library is present twice, the second entry keeps its old high limits, and if the first entry already has the right values, an outdated second one goes unnoticed. An entry that does not offer parameters also stops the search and should merely be skipped. Each outdated entry should receive both limits, entries that already match should be left alone, and when everything matches the library manager must still not be modified.

SetLibraryParameters walks the library hierarchy, looks for a node with the safety slave title, and compares the two high-limit parameters with the values derived from the SRDO counts. The trouble is that every path through the matching branch leaves the loop. A mismatch in either parameter sets bChangeSafetyLibraryParam and breaks, and a full match falls through to a final break. So the method only ever judges one node, and the comment above the loop says as much.

That is fine while the library occurs once. Nothing in the loop guarantees this, though: the match is on ManagedLibrary.Title alone, and a title does not pin down one entry. Two entries could probably arise from two versions of the library, or from one library added twice under different namespaces. In such a project the second entry keeps whatever limits it had, and buffers sized from those limits would probably no longer fit the device configuration. In a safety library that is a poor thing to leave silent.

Take a device with 3 transmit and 2 receive SRDOs, so the wanted limits are 2 and 1. Suppose the first matching node already holds 2 and 1 and the second holds 0 and 0. With the present lines the first node passes both comparisons, the loop ends at the last break, the flag stays false, and the second node remains at 0 and 0. With the new lines the first node adds nothing, the loop goes on, the second node fails the transmit comparison, its id is remembered, and that node gets 2 and 1.

If both nodes hold 0 and 0, the present code does open the manager for modification, but it writes only through the single iD it kept, so one node becomes 2 and 1 and the other stays behind. A later call would not repair this either, because the first node would then match and end the search. Under the new lines both ids are remembered and both nodes are written in the same modification.

The flag and the lone id carry too little information for this, so I replace the pair with a list of node ids, changedNodeIds. An empty list means what the false flag means today, and the modification block is entered only when Count is above zero. That keeps the property the header comment promises: matching values cause no modification. A list also keeps hierarchy order, so writes happen in the order in which the nodes were found.

I considered keeping the flag and simply writing to every matching node once any of them differs. That would need a second walk over the hierarchy in the modifiable copy and would rewrite parameters that are already correct. Remembering ids builds on what the code already does, since it finds the item again by the id taken from the read pass. I also considered calling the whole read-and-modify sequence once per node, but that would reopen the manager several times for what is one logical change.

Inside the loop the transmit mismatch becomes an Add followed by continue, so that a node which differs in both parameters is listed once and not twice. The receive check comes last in the branch, so it needs no jump at all. A parameter that is missing from the values still does not count as a difference, because the ContainsKey conditions stay as they are. Where one value differs, both are still written as Byte literals, just as now.

The null case deserves a separate look. When Find returns something that is not an ILibManItem3, the present code breaks, which would hide any later entry that does offer parameters. I turn that into continue. With only one such entry the result is the same as before: the list stays empty and nothing is written. With a usable entry after it, that entry is now examined, which is a visible difference and is wanted here.

On the writing side the language model builder is needed only once, so it is created before the loop over the ids, while the literals are created afresh for each node so that no expression object is shared between entries. The assignment bSet = true stays after the loop. If writing the second node throws, bSet is therefore still false and the finally block passes that on, so a half-finished update is not reported as complete. The comment on bSet has to say this, and so does the header. The signature stays as it is, so the caller in the safety events code, which passes the statistics, the project handle and the application, needs no change.

Tests should pin down two matching nodes where only the second is outdated, two where both are outdated, and a node without parameter support ahead of an outdated one. A further case should have all nodes correct and check that GetObjectToModify is never called. It still has to be checked whether GetLibraryHierarchy also returns libraries nested below others, or only the top level; the loop takes the nodes as they are enumerated, and I do not widen that here.

@@ -2,12 +2,14 @@
  * Keeps two SRDO buffer high-limit parameters of a safety library in step with SRDO counts. The
  * library sits in the application's library manager. GetLibraryManagerGuid finds the manager among
  * the application's sub-objects. SetLibraryParameters first opens it for reading and compares both
- * parameters with the counts minus one. Only if one of them differs does it reopen the manager for
- * modification and write both values, so matching values cause no modification.
+ * parameters with the counts minus one, for every node that holds the library. Only if some node
+ * differs does it reopen the manager for modification and write both values to each such node, so
+ * matching values cause no modification.
  */
 namespace PELTELOR.ElreVia.DeviceEditorCANbusDevice.Safety
 {
     using System;
+    using System.Collections.Generic;
     using PELTELOR.ElreVia.Core.LanguageModel;
     using PELTELOR.ElreVia.Core.Objects;
     using PELTELOR.ElreVia.LibManObject;
@@ -35,7 +37,8 @@
 
         public static void SetLibraryParameters(SRDOStatistics stat, int ProjectHandle, System.Guid Application)
         {
-            bool bChangeSafetyLibraryParam = false;
+            // Ids of the library nodes whose parameters differ from the wanted limits.
+            var changedNodeIds = new List<long>();
 
             uint txSrdoNr = 0;
             uint rxSrdoNr = 0;
@@ -62,19 +65,18 @@
                 ILibManObject6 libManObject = tempObject.Object as ILibManObject6;
 
                 var libHierarchy = libManObject.GetLibraryHierarchy();
-                long iD = 0;
-                // Only the first node whose title matches is examined, because every path through
-                // that branch ends the loop.
+                // Every node whose title matches is examined, because the library can be present
+                // more than once.
                 foreach (ILibManNode libNode in libHierarchy)
                 {
                     if (libNode.ManagedLibrary != null && libNode.ManagedLibrary.Title == "PELTELOR CANopenSafety Slave")
                     {
-                        iD = libNode.Id;
+                        long iD = libNode.Id;
                         ILibManItem3 libItem = ((ILibManObject)libManObject).Find(iD) as ILibManItem3;
-                        // If the item is not an ILibManItem3, the flag stays false and nothing is
-                        // written.
+                        // An item that is not an ILibManItem3 is skipped and never written. Later
+                        // nodes are still examined.
                         if (libItem == null)
-                            break;
+                            continue;
 
                         var libPropValues = libItem.GetParameterValues();
 
@@ -83,28 +85,26 @@
                         if (libPropValues.ContainsKey("GC_TXSRDOBUFFER_HIGH_LIMIT") &&
                             (libPropValues["GC_TXSRDOBUFFER_HIGH_LIMIT"] as ILiteralExpression).LongValue != txSrdoNr)
                         {
-                            bChangeSafetyLibraryParam = true;
-                            break;
+                            changedNodeIds.Add(iD);
+                            continue;
                         }
 
                         if (libPropValues.ContainsKey("GC_RXSRDOBUFFER_HIGH_LIMIT") &&
                             (libPropValues["GC_RXSRDOBUFFER_HIGH_LIMIT"] as ILiteralExpression).LongValue != rxSrdoNr)
                         {
-                            bChangeSafetyLibraryParam = true;
-                            break;
+                            changedNodeIds.Add(iD);
                         }
-
-                        break;
                     }
                 }
 
-                if (bChangeSafetyLibraryParam)
+                if (changedNodeIds.Count > 0)
                 {
                     IMetaObject Mod = null;
                     bool bSet = false;
 
                     // The finally block hands the modifiable object back even if writing throws.
-                    // It passes bSet, which is true only after both values have been written.
+                    // It passes bSet, which is true only after both values have been written to
+                    // every node that differed.
                     try
                     {
                         Mod = APEnvironment.ObjectMgr.GetObjectToModify(AppData.ProjectHandle, libGuid);
@@ -112,14 +112,18 @@
                         {
                             libManObject = Mod.Object as ILibManObject6;
 
-                            // The item is found again by the node id taken from the read pass,
+                            ILanguageModelBuilder lmb = ((ILanguageModelManager21)APEnvironment.LanguageModelMgr).CreateLanguageModelBuilder();
+
+                            // Each item is found again by the node id taken from the read pass,
                             // this time in the modifiable copy.
-                            ILibManItem3 libItem = ((ILibManObject)libManObject).Find(iD) as ILibManItem3;
-                            ILanguageModelBuilder lmb = ((ILanguageModelManager21)APEnvironment.LanguageModelMgr).CreateLanguageModelBuilder();
-                            var libPropValues = libItem.GetParameterValues();
-                            // Both limits are written as Byte literals, whichever one differed.
-                            libPropValues["GC_TXSRDOBUFFER_HIGH_LIMIT"] = lmb.CreateLiteralExpression(null, txSrdoNr, TypeClass.Byte);
-                            libPropValues["GC_RXSRDOBUFFER_HIGH_LIMIT"] = lmb.CreateLiteralExpression(null, rxSrdoNr, TypeClass.Byte);
+                            foreach (long iD in changedNodeIds)
+                            {
+                                ILibManItem3 libItem = ((ILibManObject)libManObject).Find(iD) as ILibManItem3;
+                                var libPropValues = libItem.GetParameterValues();
+                                // Both limits are written as Byte literals, whichever one differed.
+                                libPropValues["GC_TXSRDOBUFFER_HIGH_LIMIT"] = lmb.CreateLiteralExpression(null, txSrdoNr, TypeClass.Byte);
+                                libPropValues["GC_RXSRDOBUFFER_HIGH_LIMIT"] = lmb.CreateLiteralExpression(null, rxSrdoNr, TypeClass.Byte);
+                            }
 
                             bSet = true;
                         }
